The leaderboard sync command reports itself done as soon as it has asked for the scores, before any have arrived or been compared with the local highscore. A caller that passes a completion callback therefore cannot tell when the sync has been carried out, so it cannot safely refresh a leaderboard view or start a dependent step.

Let a caller choose, when creating the command, to have done reported only after the loaded scores have been handled. If there is no leaderboard implementation to load from, such a command should still finish at once. Existing callers must keep today's immediate completion.

Execute makes its LoadScores request with OnSynchScore as the callback, leaves the block and calls _CommandDone with StringTable.Result(). The header comment says the same: done comes right after the request. The comparison with the local highscore happens in OnSynchScore, which runs whenever the scores come back. So the constructor accepts a _futureResolver, but the moment at which done is reported says only that a request went out, not that anything was synchronized.

Suppose a command is built with a resolver and the scores take two seconds to arrive. Today _CommandDone runs at second zero and OnSynchScore at second two, so a screen refreshed from the resolver probably still shows the old score. With waiting switched on, nothing is reported at second zero; at second two OnSynchScore runs, and _CommandDone follows it with the same StringTable.Result() and null arguments. Without the switch, the order is exactly what it is now.

I make this a choice and not the new default. SyncAllLeaderboardsCommand builds these commands with just a leaderboard id and a variable name and calls Execute on each straight away, so it relies on nothing but the quick request. Other callers may chain actions on the immediate completion, and delaying it for everyone could stall them behind the network. An optional bool at the end of the constructor, defaulting to false, leaves every two-, three- and four-argument call compiling and behaving as before. The two callbacks keep their positions, and a caller that wants to wait can name the argument.

The obvious alternative is to put the _CommandDone call inside OnSynchScore itself. The header comment describes several outcomes there: the local score may equal the last synched value, it may fail to beat the listed one, or the user may have no listed score. Completion has to follow every one of them, and scattering the call over the exits makes it easy to miss one and leave a waiting caller hanging. I prefer a small second callback, OnSynchScoreThenDone, that calls OnSynchScore and then reports done. However OnSynchScore returns, completion follows once, and the scoring logic stays untouched.

In Execute the waiting branch has to return after making its request; otherwise control would reach the _CommandDone at the bottom and report twice. That return also holds up if LoadScores happens to invoke the callback synchronously: done is reported from within the callback, and Execute then leaves. When leaderboardManagerImplementation is null, no request is made, the branch is never entered, and the existing call at the bottom still finishes the command. That matters more with waiting on, because no callback would ever come to finish it.

Two limits are worth stating. Waiting depends on LoadScores invoking its callback even when the load fails; whether every implementation does so still has to be checked, and if one does not, a waiting command never completes. A timeout would need an invented duration and some kind of scheduler, so I leave that out. Also, done then means that the scores were handled and any better local score was handed on; the upload itself is probably asynchronous as well, so this is no confirmation from the service. If OnSynchScore throws, the exception passes through and done is not reported, which seems more honest than claiming success.

The header comment has to change, because it states without qualification that done is reported right after the request. I describe both timings there and name OnSynchScore as the method that handles the scores in either case. The constructor summary gets a sentence on the new argument, so that nobody needs to read Execute to learn what it does.

A test should pin down the timing with a fake leaderboard implementation that holds on to its callback. With the default, the resolver has fired once when Execute returns, and delivering the scores does not fire it again. With waiting on, it has not fired when Execute returns and fires exactly once after delivery, including for a null score array and for a callback invoked synchronously. A last case with no implementation set should show a waiting command completing immediately.

@@ -1,7 +1,8 @@
 /*
  * Brings one leaderboard in line with the local highscore. Execute asks LeaderboardManager for the
- * friends-scope, all-time scores and passes OnSynchScore as the callback; it reports done right
- * after making that request. The callback reports the local score only when it differs from the
+ * friends-scope, all-time scores and has OnSynchScore handle them when they arrive. By default it
+ * reports done right after making that request; when told to wait, it reports done only after
+ * OnSynchScore has run. OnSynchScore reports the local score only when it differs from the
  * last synched value and beats the user's listed score, or when the user has no listed score.
  */
 using UnityEngine;
@@ -26,15 +27,23 @@
 		/// Name of the VarManager float variable that holds the local score.
 		/// </summary>
 		private string _scoreVariable;
+		/// <summary>
+		/// True to report done after the loaded scores were handled, false to report done right after
+		/// requesting them.
+		/// </summary>
+		private bool _waitForSynch;
 		
 		/// <summary>
-		/// Both callbacks are optional and default to null.
+		/// Both callbacks are optional and default to null. Pass true for _waitForSynch to have done
+		/// reported only after the loaded scores were handled; by default it is reported as soon as
+		/// they have been requested.
 		/// </summary>
-		public SyncLeaderboardCommand(string _leaderboardId, string _scoreVariable, ObjectCallback _futureResolver = null, ObjectCallback _futureRejected = null)
+		public SyncLeaderboardCommand(string _leaderboardId, string _scoreVariable, ObjectCallback _futureResolver = null, ObjectCallback _futureRejected = null, bool _waitForSynch = false)
 			:base(_futureResolver, _futureRejected)
 		{
 			this._leaderboardId = _leaderboardId;
 			this._scoreVariable = _scoreVariable;
+			this._waitForSynch = _waitForSynch;
 		}
 		
 		public override void Execute ()
@@ -51,8 +60,26 @@
 			    LeaderboardManager.Instance.leaderboardManagerImplementation != null)
 			{
 				NELogger.Log(StringTable.LoadLeaderboardSynching()+_leaderboardId);
+				if (_waitForSynch)
+				{
+					// Done is reported by the callback, so it must not be reported here as well.
+					LeaderboardManager.Instance.LoadScores(_leaderboardId, OnSynchScoreThenDone, UserScope.FriendsOnly, TimeScope.AllTime);
+					return;
+				}
+				
 				LeaderboardManager.Instance.LoadScores(_leaderboardId, OnSynchScore, UserScope.FriendsOnly, TimeScope.AllTime);
 			}
+			
+			_CommandDone(StringTable.Result(), null);
+		}
+		
+		/// <summary>
+		/// Callback used when waiting. Reports done whichever way OnSynchScore returns, also when it
+		/// had no score to report.
+		/// </summary>
+		private void OnSynchScoreThenDone(LeaderboardScore[] scores)
+		{
+			OnSynchScore(scores);
 			
 			_CommandDone(StringTable.Result(), null);
 		}
